An error report that cannot be sent to the web service is lost for good: the failure is logged as a warning and the text is gone. Reports tend to fail when the service is out of reach, which is when they matter most.

Hold on to a small, limited number of unsent reports in memory and send them once the service is known to answer again, after a successful update check or another report that gets through. Callers still see no failure. Login must not wait for these reports, and any that are dropped, at the limit or at shutdown, should leave a warning.

SendErrorReport makes one attempt. If the call throws, the catch block writes "Cannot send the error report to the web service: " plus the exception message to the log, and the method ends. The log gets the reason for the failure, but nothing keeps the report itself. Its comment says as much: failures are only logged, and the caller never sees them.

That is a poor fit for what a report is for. Trouble with the connection is probably a common reason for an error report, and it is also the likeliest reason for the sending to fail. The caller cannot make up for it either, because it is never told. So the remedy has to sit here, where the failure is known and where a later success is known too.

Of the moments when this class learns that the service is answering, two serve here. One is the Completed handler of an update check, when args.Succeded is true. The other is a report that goes through. I use both. With the check alone, a short network drop in the middle of a session would leave reports waiting for the next login, which may not come before the program closes. With reports alone, a failure before login would wait for another error to happen.

A timer is the obvious alternative, and I don't want one. It would bring a thread, an interval to choose and calls to a service that may still be down, all for a best-effort feature. Retrying in a loop inside SendErrorReport is worse, since it holds the caller while nothing has changed. Waiting for evidence that the service answers needs neither.

The attempt itself becomes trySendReport, which keeps the present try and catch and the same warning text but returns whether the report got through. SendErrorReport then either passes on to the kept reports or puts the new one among them. The new report is always tried first, at once, as today, so an older backlog never delays it.

Take two reports, A and B, that both fail while the service is down, followed by a successful check. Under the present lines the log holds two warnings, and the successful check does nothing for either report. Under the new lines the queue holds A then B, the same two warnings are logged, and after the check's callback returns A is sent, then B, and the queue is empty. If the service drops again between the two, A is delivered, B fails with a third warning and stays in the queue.

In the handler the resend comes after command.Callback, not before it. The callback is what the login is waiting for, and each kept report is a synchronous call, so sending first would put up to ten calls in front of the login result. The cost moves to the completion thread after the callback, which I accept. If the callback throws, the resend is skipped and the reports simply stay for the next occasion.

The callback may also start another update check. In that case _currentCommand is no longer null once the callback returns, and I leave the reports alone: the new check is now using the proxy, and its own success will send them. If the callback disposes the object, the queue has already been emptied, so the resend finds nothing to do.

A resend round stops at the first failure. If the service has gone away again, going on would cost one failed call for each report, and a call that times out can be slow. Stopping has a trap, though. If a report fails because the service refuses that particular text, and it stays at the front, every round stops on it and the others never leave. So a failed report goes to the back of the queue. With A always refused and B fine, the first round fails on A and leaves B, A; the next round delivers B and then fails on A again. A costs one failed call each round but blocks nobody.

The queue needs a limit, because a program that fails repeatedly while offline could otherwise pile up report texts in memory without end. I settle on ten, with the report at the front dropped to make room. If eleven reports r1 to r11 fail in a row, the queue ends as r2 to r11, and the log holds the eleven usual warnings and one more saying that a report was dropped. Dropping the newest would be as simple, but the newest probably describes the state someone is looking into now.

Error reports can probably come from any thread, since errors do, so the queue is guarded by a lock on itself. The lock covers only taking out and putting in, never the service call, so one thread stuck in a slow call does not stop another from filing a report. Each report is taken out before it is sent, which means that two threads resending at once share the work and never send the same report twice.

One duplicate remains possible. If the service accepts a report but the reply is lost, the call throws, the report is kept, and it is sent a second time later. I can't tell that case from a real failure here, and a duplicate report does less harm than a missing one. Writing the queue to disk would also save reports across a restart, but it brings file locations, clean-up and report texts lying on disk, so I keep to memory. Dispose therefore empties the queue and logs how many reports were dropped. It doesn't make a last attempt, because shutdown should not hang on a service that was just failing.

Callers will notice little. SendErrorReport has the same signature and still hides failures. The visible difference is that a call that succeeds can take longer when reports are waiting, because they go out on the same thread. The comment on the method has to change, since failures are no longer only logged, and the overview at the top of the file should mention the kept reports too.

A test should pin down that a failed report is sent again after a successful check and not after a failed one, and that it goes out after the check's callback has run. It should also cover a delivered report carrying the waiting ones with it in order, a round ending at its first failure with that report moved to the back, the eleventh failure dropping the first, and Dispose warning only when something was waiting. The proxy is probably awkward to replace in a test, so a small local service that can be made to fail may be the practical way.

@@ -6,7 +6,8 @@
  * remembered result, so both depend on an update check having run first. Only one check is current
  * at a time: starting another or calling CancelCurrentOperation cancels the previous one, and its
  * completion is then ignored. Every other call runs synchronously and reports through its callback
- * on the calling thread.
+ * on the calling thread. SendErrorReport has no callback: a report that fails is kept in memory and
+ * sent again after a later successful update check or error report.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         private string _userName;
         private string _password;
         private int _privateLabel;
+        /// <summary>
+        /// How many unsent error reports are kept at most; past that the first in line is dropped.
+        /// </summary>
+        private const int MaxUnsentReports = 10;
+        /// <summary>
+        /// The error reports that could not be sent, the next one to try first. The queue is also
+        /// the lock for its own access, because reports may come from any thread.
+        /// </summary>
+        private readonly Queue<string> _unsentReports = new Queue<string>();
 
         [Microsoft.Practices.Unity.InjectionConstructor]
         public SCWebServiceImpl([Microsoft.Practices.Unity.Dependency("Logger")] ILogger logger)
@@ -91,6 +101,11 @@
                 if (args.Succeded)
                     _lastResult = command.Result;
                 command.Callback(command.Result, command.Error);
+                // The service has just answered, so the kept error reports get another try. This
+                // comes after the callback so that the login does not wait for them. If the
+                // callback started another check, they are left to that one.
+                if (args.Succeded && _currentCommand == null)
+                    sendUnsentReports();
             };
             // Assigned before Execute so that a completion raised during Execute still matches the
             // check above.
@@ -149,10 +164,23 @@
         }
 
         /// <summary>
-        /// Failures are only logged as a warning; the caller never sees them.
+        /// Tries the report at once. If that fails, the report is kept and tried again later; the
+        /// caller never sees the failure. If it gets through, the kept reports follow it on the
+        /// same thread.
         /// </summary>
         public void SendErrorReport(string errorReport)
         {
+            if (trySendReport(errorReport))
+                sendUnsentReports();
+            else
+                keepReport(errorReport);
+        }
+
+        /// <summary>
+        /// Returns whether the report got through. A failure is logged as a warning.
+        /// </summary>
+        private bool trySendReport(string errorReport)
+        {
             try
             {
                 _service.ReportQUAREVIATraderError(errorReport);
@@ -160,7 +188,9 @@
             catch (Exception ex)
             {
                 _logger.Warn("Cannot send the error report to the web service: " + ex.Message);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -202,6 +232,15 @@
         public void Dispose()
         {
             CancelCurrentOperation();
+            // No last attempt is made here, so that shutdown does not hang on a failing service.
+            int lost;
+            lock (_unsentReports)
+            {
+                lost = _unsentReports.Count;
+                _unsentReports.Clear();
+            }
+            if (lost > 0)
+                _logger.Warn(lost + " unsent error report(s) were dropped at shutdown.");
             _service.Dispose();
         }
 
@@ -245,5 +284,50 @@
             if (handler != null)
                 handler(proxy);
         }
+
+        /// <summary>
+        /// Sends the kept reports in turn and stops at the first failure, so that a dead service
+        /// costs one failed call and not one for each report. The failed report goes to the back,
+        /// so one that the service always refuses does not block the others.
+        /// </summary>
+        private void sendUnsentReports()
+        {
+            while (true)
+            {
+                string report;
+                // Only the queue access is locked, not the service call. Taking the report out
+                // first means that two threads never send the same one.
+                lock (_unsentReports)
+                {
+                    if (_unsentReports.Count == 0)
+                        return;
+                    report = _unsentReports.Dequeue();
+                }
+                if (!trySendReport(report))
+                {
+                    keepReport(report);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the report at the back of the queue and drops the first in line when it is full.
+        /// </summary>
+        private void keepReport(string report)
+        {
+            var dropped = false;
+            lock (_unsentReports)
+            {
+                if (_unsentReports.Count >= MaxUnsentReports)
+                {
+                    _unsentReports.Dequeue();
+                    dropped = true;
+                }
+                _unsentReports.Enqueue(report);
+            }
+            if (dropped)
+                _logger.Warn("Too many unsent error reports; the first in line was dropped.");
+        }
     }
 }
